An exhausted pool grows by exactly one item per request, so a burst of borrowing keeps instantiating one at a time, which the pool should avoid. Let each pool be configured, in the Inspector or from code, to grow by several items, keeping one as the default.

When GetItem finds inActivePool empty it calls Expand(1), and the size of that step is a literal. The pool exists so that callers borrow instead of instantiating, yet once the preloaded items are all lent out, every further borrow without a return triggers its own growth. The only tuning available is preLoadedObjectCount, which makes a pool pay for its worst burst up front even if that burst never comes.

Expand already takes a count, so the natural solution is to let the pool supply it. I add a serialized expansionCount with an ExpansionCount property, in the same shape as preLoadedObjectCount and its property, and GetItem passes the property on. Doubling the pool each time is the other obvious policy, but it would change growth for every existing pool and could overshoot badly with heavy prefabs. A fixed step with a default of one leaves existing pools growing as they do today.

Take ten borrows in a row from a pool with nothing inactive, with every push succeeding. Today each borrow expands by one, so there are ten expansions and nothing is left idle. With a step of 4, the first, fifth and ninth borrows expand, giving three expansions, twelve new items and two left idle. A step of 0 or -3, which the Inspector lets someone type, would leave nothing to hand out, so the getter returns at least one. Clamping in the getter rather than the setter covers Inspector values as well as assignments from code.

Expand probably also raises the preload target by the same count and attempts every push even when the prefab is bad, so a larger step would then log more errors; that still has to be checked. SpritePool and CorePool override GetItem, and they benefit only if they reach the base version, while MessagePool does call it. The header comment says growth is by one, so it has to be reworded. A test should pin the default step, a step of 4 leaving three inactive after one borrow from an exhausted pool, and a step of 0 behaving as one.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of Type components, made from a Resources prefab, so callers borrow and
  * return them instead of instantiating each time. Start tops the pool up to preLoadedObjectCount
  * through PushNewItem, which loads the prefab, instantiates it and registers the new item as
- * inactive. GetItem hands out the first inactive item and grows the pool by one when none is left.
+ * inactive. GetItem hands out the first inactive item and grows the pool by ExpansionCount items,
+ * one by default, when none is left.
  * ReturnItem moves an item back after looking it up from its component. Subclasses supply
  * DestroyItem, which Clear uses.
  */
@@ -32,6 +33,20 @@
     set { preLoadedObjectCount = value; }
   }
 
+  /// <summary>
+  /// How many items are added at once when GetItem finds no inactive item.
+  /// </summary>
+  [SerializeField]
+  private int expansionCount = 1;
+  public int ExpansionCount
+  {
+    // GetItem needs at least one new item to hand out, so lower values, which the Inspector
+    // allows, count as one.
+    get { return Mathf.Max(1, expansionCount); }
+
+    set { expansionCount = value; }
+  }
+
   [SerializeField]
   protected string itemPrefabPath = string.Empty;
   protected abstract void DestroyItem(IPoolable<Type> item);
@@ -128,7 +143,7 @@
     // if all active do not got through inactive
     if (inActivePool.Count == 0)
     {
-      Expand(1);
+      Expand(ExpansionCount);
     }
 
     IPoolable<Type> poolItem = inActivePool.GetFirstMember();
